The Wi-Fi network list can leave the user with nothing usable. If reconnecting to the device or reading its scan fails with an exception, the loading dialog stays up over the screen. If the scan does return entries but none has a network name, the page comes up completely blank, although an empty scan shows the check-connection text. The loading dialog should always go away once the work ends, whether or not it succeeded, and a scan with no network to show should always display that same text. Failures should still surface as they do now.

Two weak points on this screen lead to the same result: the user arrives at the Wi-Fi list and has nothing to act on. One is the loading dialog, which is dismissed only when the awaited work returns normally. The other is the check for an empty result, which looks at the raw scan and not at what actually ends up on screen.

On the dialog, both waits have the same shape: await the work, then call HideLoading on the next statement. If _connectSelrenoUseCase.Execute or LoadSelrenoWifiScan throws, control leaves the method before HideLoading is reached. For the scan the dialog is raised right above with CarregandoDados, so it is certainly up at that moment; for the connection it is probably raised earlier in the same method. Talking to a device over its own access point, with a timeout of 3000 set on the request, is the kind of work where an exception is plausible, though whether the use case throws or swallows a timeout still has to be checked.

On the empty result, the placeholder cell is added only when list.Count is zero or less, and that branch publishes it and returns. Everything else goes through the ForEach, and the comment above the final assignment says that entries with empty names are filtered out there. So the count being tested is taken before filtering, while the user sees what remains after it. Networks that hide their name are a natural source of such entries.

Two inputs show the gap. With an empty scan, list.Count is 0 and the page gets one gap cell with the CHECK_WIFI_CONNECTION text; that stays the result. With a scan of two entries whose Value is "", list.Count is 2, the placeholder branch is skipped, both entries are dropped and CellsVMs becomes an empty collection. Once the check looks at the cells, cells.Count is 0 after the loop and the second scan gets the same single gap cell as the first. A scan with one named and one unnamed entry gives one network cell in both versions, with no placeholder.

For the list I move the placeholder below the loop and test cells.Count. The alternative is to filter the scan up front and keep the early return, but then the rule for a usable name would either live in two places or force the loop to be rewritten around it. Checking the finished cells follows whatever the loop decides to keep. It also leaves one assignment to CellsVMs in place of two, and ForEach on an empty list simply does nothing. The Item built inside the old branch is never passed to anything, since the cell is constructed with null, so it has no reason to move along.

For the dialog I use try/finally around each await and no catch. Swallowing the exception, or turning it into the login redirect, would change how failures reach the rest of the program, and these lines give no basis for deciding which failures deserve that. With finally the exception continues exactly as before and only the dialog's fate differs. Two separate blocks are needed, because the first dialog has to be gone before the connection result is judged, and a single block around everything would hold it up longer. On the normal path HideLoading still runs immediately after the awaited call, so the order of dialogs is untouched.

A null scan result still fails, now at list.ForEach and no longer at list.Count, with the same kind of exception; the difference is that the loading dialog closes afterwards. I leave that alone, because showing the placeholder for a null would hide a fault in the use case. Callers need nothing new: the search screen navigates here with null parameters, and a session test waits for this view model by type, both of which keep working.

Tests should pin a scan made only of unnamed entries giving exactly one cell with CellIsGap true, an empty scan giving the same, and a mixed scan giving only the named networks. For the dialog, a connect step that throws and a scan step that throws should each see HideLoading called and the exception still come out of Initialize.

@@ -81,9 +81,15 @@
             // falls back to the default port.
             dto.Port = int.TryParse(Environment.GetEnvironmentVariable("AMT2K_AP_PORT"), out int apPort) ? apPort : 9009;
             dto.Timeout = 3000;
-            await _connectSelrenoUseCase.Execute(dto);
-
-            CrossDialogsService.HideLoading();
+            try
+            {
+                await _connectSelrenoUseCase.Execute(dto);
+            }
+            finally
+            {
+                // A failed connection must not leave the loading dialog over the screen.
+                CrossDialogsService.HideLoading();
+            }
 
             // Success is read from the shared central service, not from the Execute result. This
             // relies on the connect use case updating it.
@@ -100,9 +106,15 @@
             await Task.Delay(200);
             CrossDialogsService.ShowLoading(WordsAndPhrases.CarregandoDados);
 
-            await LoadSelrenoWifiScan();
-
-            CrossDialogsService.HideLoading();
+            try
+            {
+                await LoadSelrenoWifiScan();
+            }
+            finally
+            {
+                // The same holds for a scan that fails.
+                CrossDialogsService.HideLoading();
+            }
         }
 
         public void GoToManualConfiguration()
@@ -120,24 +132,6 @@
             // The result must be a `List<Item>` for this cast to succeed.
             List<Item> list = (List<Item>)await _searchWiFiListUseCase.Execute(null);
             List<CellViewModel> cells = new List<CellViewModel>();
-
-            // When there are no networks, the screen gets a single gap cell with the
-            // check-connection text and no command.
-            if (list.Count <= 0)
-            {
-                Item item = new Item();
-                item.Key = ItemKeys.REFRESH;
-                item.TargetType = ItemType.DisplayText;
-
-                cells.Add(new CellViewModel(null)
-                {
-                    CellDisplayText = Translations.TRANSLATIONS[Translations.CHECK_WIFI_CONNECTION],
-                    CellIsGap = true,
-                    CellIsDescription = false
-                });
-                CellsVMs = new ObservableCollection<CellViewModel>(cells);
-                return;
-            }
 
             list.ForEach(wifi =>
             {
@@ -174,6 +168,19 @@
                 }
             });
 
+            // When there is no network to show, the screen gets a single gap cell with the
+            // check-connection text and no command. The check runs on the cells, not on the raw
+            // scan, so it also covers a scan that holds only entries without a name.
+            if (cells.Count <= 0)
+            {
+                cells.Add(new CellViewModel(null)
+                {
+                    CellDisplayText = Translations.TRANSLATIONS[Translations.CHECK_WIFI_CONNECTION],
+                    CellIsGap = true,
+                    CellIsDescription = false
+                });
+            }
+
             // The cells are published in scan order after entries with empty names are filtered
             // out.
             CellsVMs = new ObservableCollection<CellViewModel>(cells);
